Building the Save As filter walks every format's extension list twice, once for the visible label and once for the match pattern, though both hold the same text. Each format's extensions should be walked only once, with the resulting filter string unchanged.

For each MimeTypeAttribute, the code appends the name and an opening bracket, loops over attr.Extensions to write the pattern list, closes the bracket, writes a bar, resets sepp and then loops over attr.Extensions again to write the same list. The second pass produces nothing new. It costs another read of the property, another enumeration and up to three small appends per extension. If Extensions builds its result on each read, which still has to be checked, the repeat costs more than it appears to. This probably runs whenever the dialog opens, so the gain is modest, but the work is pure waste.

The text I need is already in the builder once the first loop ends. I note filter.Length in patternStart right after the opening bracket, then take everything from there to the end with filter.ToString(patternStart, filter.Length - patternStart) before the closing bracket goes in. Appending that string after the bar replaces the whole second loop. string.Join would be shorter still, but it ties the code to what type Extensions is, while the existing foreach only needs it to be enumerable. A second StringBuilder for the patterns would also work, at the price of one more object per format.

Take a first format named Text with extensions .txt and .text. Today the two loops give "Text (*.txt;*.text)|*.txt;*.text". With the new lines patternStart is 6, the length after the loop is 18, the copied piece is "*.txt;*.text", and the final string is identical. For a format with no extensions, today's result is "Text ()|"; the copied piece is then empty, since a zero-length range at the end of the builder is valid, and the result is again "Text ()|".

The position must be read afresh for each attribute, so patternStart lives inside the outer loop; otherwise a second format would copy text from the first. A test should pin the exact filter for two formats, one of them with several extensions, and for a format with none.

@@ -93,6 +93,8 @@
 				filter.Append(attr.Name);
 				filter.Append(" (");
 
+				int patternStart = filter.Length;
+
 				bool sepp = false;
 				foreach(string extension in attr.Extensions)
 				{
@@ -105,21 +107,11 @@
 					filter.Append(extension);
 				}
 
-				filter.Append(")");
+				// The pattern after the bar is the same text as the list in the brackets.
+				string patterns = filter.ToString(patternStart, filter.Length - patternStart);
 
-				filter.Append("|");
-				sepp = false;
-
-				foreach(string extension in attr.Extensions)
-				{
-					if(sepp)
-						filter.Append(";");
-
-					sepp = true;
-
-					filter.Append("*");
-					filter.Append(extension);
-				}
+				filter.Append(")|");
+				filter.Append(patterns);
 			}
 
 			m_dlg.Filter = filter.ToString();
